When the hero upgrade popup opens, it swaps its own hero list and upgrade panel into the cHeroDetail that opened it. Closing the popup never undoes this. The detail view comes back on screen and refreshes while still pointing at the panels of a popup that has just been closed.

After closing, cHeroDetail should hold the list and upgrade panel it had before, and should already hold them when it is shown and refreshed. This must also work if the popup is set up more than once, for the same view or another one. References that something else has replaced in the meantime must be left alone.

setData takes over two references on the cHeroDetail it is given. It writes mHeroDetailHeroListUpgrade into main.mHeroDetailHeroList and this popup's mHeroDetailHeroUpgrade into main.mHeroDetailHeroUpgrade, and it never looks at what was there before. That is right while the popup is open, because the detail code then has to work on the list and panel the player sees. It is only meant to be a loan, though, and nothing in the class records what has to be returned.

ClosePopup is where the loan should end, and it doesn't. It resets the panel, removes the actor, hides mParentObj, and then, if mMain is set, reactivates the view and its cameras and calls showHeroDetailInfo(false) and UpdateUI(). Neither of the two fields is touched on that path. The view is therefore woken and refreshed with its list and panel references aimed at a popup whose root has just been hidden, and base.ClosePopup() runs right after. That base call probably destroys the popup, in which case the references become dead Unity objects. If it only hides the popup, they point at an invisible list, which is quieter but just as wrong.

Take a detail view that holds list L0 and panel U0, and a popup that owns L1 and U1. Under the present lines setData leaves the view with L1 and U1, and it still has L1 and U1 during UpdateUI() and after the popup is gone; L0 and U0 are no longer reachable through those fields. Under the new lines setData first keeps L0 and U0 and then installs L1 and U1. ClosePopup puts L0 and U0 back before the view is reactivated, so showHeroDetailInfo(false) and UpdateUI() run against the view's own objects.

The simplest alternative is to set both fields to null on close. I reject that because it throws away whatever the view had of its own, and the present code gives no ground for assuming it had nothing. Remembering the earlier values covers both situations: if the view started with null it gets null back, and if it started with real objects it gets those. Doing the restoration inside cHeroDetail would also be possible, but this class makes the swap and is told when it ends, so the cleanup belongs here.

The position within ClosePopup matters. Restoring after UpdateUI() would leave the refresh running on the wrong objects, which is the most visible half of the problem. I also want it ahead of mMain.gameObject.SetActive(true), since activating the object can trigger enable handlers on the view that may read these fields. The reset and actor removal stay ahead of it, and they go through the popup's own mHeroDetailHeroUpgrade, so they do not depend on what the view holds.

Repeated setup needs care. If setData simply saved the current values each time, a second call for the same view would save L1 and U1 as the "previous" ones, and closing would hand the popup's panels straight back. So setData returns anything still on loan before it assigns mMain. For the same view that restores L0 and U0 and then saves them again; for a different view, the first one gets its own references back before the popup moves on. On the very first call mMain is null and the return step does nothing. I am not changing whether a first view that was hidden gets shown again in that case, since that is a separate question.

The return step checks each field separately and only writes when the view still holds this popup's object. If some other screen has installed its own list in the meantime, overwriting it with an older value would create a fresh version of the same bug. The check also makes a second ClosePopup() harmless for these fields: after the first close the view holds L0 and U0, neither matches L1 or U1, and nothing is written. With popups closed in the reverse order of opening, each one hands back what it found. Closing them out of order could still return an older popup's panels, and I accept that limit because handling it would need a shared record of owners.

Callers should not need to change. I know the list code casts its base reference to this popup and reads mHeroDetailHeroUpgrade and its materials, and that the upgrade panel reaches mHeroDetailHeroListUpgrade and calls ClosePopup() through mUpgradeMain. All of those are public members of the popup itself, and they keep their names and values. The saved references are private, typed like the popup's own two fields; the matching fields on cHeroDetail probably have exactly those types, which a compile confirms.

One thing still has to be checked in cHeroDetail: whether anything there has come to rely on finding the upgrade list after the popup closes, and whether UpdateUI() copes when the view's own list is null. It probably does, because that is the state the view is in before the popup is ever opened, but it deserves a look.

A test should give a view two known references, call setData, and confirm that the view holds the popup's objects. After ClosePopup() it should confirm that the two known references are back, ideally observed from within the view's refresh as well as afterwards. Further cases worth pinning down are a view that starts with null in both fields, setData called twice before one close, setData moved from one view to another, and a field replaced by a third object while the popup is open, which must survive the close.

@@ -1,8 +1,9 @@
 /*
  * Sets up the upgrade screen. Awake builds the top currency bar. Start holds a screen lock for one
  * frame-drop wait before CreateFinished. setData hides the cHeroDetail preview and wires this
- * popup's list and upgrade panels into it. ClosePopup resets the panel, removes its actor, hides
- * the root, and restores the cHeroDetail view with its three cameras.
+ * popup's list and upgrade panels into it, remembering the ones it held before. ClosePopup resets
+ * the panel, removes its actor, hides the root, gives cHeroDetail its own list and upgrade panel
+ * back, and restores the cHeroDetail view with its three cameras.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
 
 	// Private Member - Variable --------------------------	
 	private cHeroDetail mMain;
+	// What mMain held before this popup put its own list and upgrade panel there.
+	private cUIHeroDetailHeroList mPrevHeroList;
+	private cUIHeroDetailHeroUpgrade mPrevHeroUpgrade;
 
 	public override void Awake()
 	{
@@ -49,19 +53,54 @@
 
 	public void setData(cHeroDetail main, cHeroInfo hero, int type)
 	{
+		// A repeated call must not remember this popup's own panels as the previous ones, so
+		// whatever is still lent out goes back first.
+		detachPanels();
 		mMain = main;
 
 		// main의 캐릭터 프리뷰 팝업을 끈다
 		mMain.gameObject.SetActive(false);
 
 		// 자신을 호출한 클래스(HeroList에서 사용하는 인스턴스를 넣어줌)
-		main.mHeroDetailHeroList = mHeroDetailHeroListUpgrade;
-		// The list goes into cHeroDetail's plain mHeroDetailHeroList field, while the panel goes
-		// into mHeroDetailHeroUpgrade.
-		main.mHeroDetailHeroUpgrade = mHeroDetailHeroUpgrade;
+		attachPanels(main);
 
 		mHeroDetailHeroListUpgrade.setData(main, this, hero, type, null);
 		mHeroDetailHeroUpgrade.setData(hero, this, main);
+	}
+
+	/// <summary>
+	/// Puts this popup's list and upgrade panel into main and remembers the ones main held, so that
+	/// detachPanels can give them back.
+	/// </summary>
+	private void attachPanels(cHeroDetail main)
+	{
+		mPrevHeroList = main.mHeroDetailHeroList;
+		mPrevHeroUpgrade = main.mHeroDetailHeroUpgrade;
+
+		// The list goes into cHeroDetail's plain mHeroDetailHeroList field, while the panel goes
+		// into mHeroDetailHeroUpgrade.
+		main.mHeroDetailHeroList = mHeroDetailHeroListUpgrade;
+		main.mHeroDetailHeroUpgrade = mHeroDetailHeroUpgrade;
+	}
+
+	/// <summary>
+	/// Gives mMain back the list and upgrade panel it held before attachPanels. A field that no
+	/// longer holds this popup's object was replaced by someone else and is left alone.
+	/// </summary>
+	private void detachPanels()
+	{
+		if(mMain != null)
+		{
+			if(mMain.mHeroDetailHeroList == mHeroDetailHeroListUpgrade) {
+				mMain.mHeroDetailHeroList = mPrevHeroList;
+			}
+			if(mMain.mHeroDetailHeroUpgrade == mHeroDetailHeroUpgrade) {
+				mMain.mHeroDetailHeroUpgrade = mPrevHeroUpgrade;
+			}
+		}
+
+		mPrevHeroList = null;
+		mPrevHeroUpgrade = null;
 	}
 
 	/// <summary>
@@ -81,6 +120,9 @@
 
 		if(mMain != null)
 		{
+			// Before the view wakes up, so that it never runs on the panels of a closed popup.
+			detachPanels();
+
 			mMain.gameObject.SetActive(true);
 			mMain.mHeroPersCamera.gameObject.SetActive(true);
 			mMain.mBGCamera.gameObject.SetActive(true);
@@ -88,6 +130,7 @@
 			// as well.
 			mMain.mEffect2Camera.gameObject.SetActive(true);
 
+			// The view refreshes with its own list and upgrade panel again.
 			mMain.showHeroDetailInfo(false);
 			mMain.UpdateUI();
 		}
